Fee amounts and late fines reach this layer as text, and nothing here can turn them into numbers. Any code that wants the total for a set of fee rows must parse each value itself, choosing its own rules for blanks, thousands separators and text that is not a number. Make it possible to read these values as decimals in one consistent way, and to get the total amount and total late fine for a fee structure's rows. Rows whose text cannot be read must be identified, never silently counted as zero. The existing text fields must keep their names, types and contents.

The need starts with the comment on Amount in FeeStructureBO. It says outright that any arithmetic needs a parse and that nothing checks the text is numeric. The same shape repeats in FeeStructureList, where Amount and LateFine are both plain strings. So the type that carries a list of fee rows cannot answer the most obvious question about that list, which is what it adds up to.

Take two rows, one with Amount "1500" and LateFine "50", the other with Amount "1,250.50" and an empty LateFine. Under the present lines a caller gets four strings back. Joining the two amounts with a plus sign gives "15001,250.50", and parsing them with a whole-number parse fails on the second. Under the new lines GetAmountSummary returns a TotalAmount of 2750.50, a TotalLateFine of 50 and a CountedRows of 2, with UnreadableRows empty.

The tempting alternative is to change Amount and LateFine to decimal. I reject that because FeeStructureBO is the parameter of SaveUpdateGetFeeStructureNewCommon, and the response it returns holds a list of the same type. Changing the property type would break whoever assigns strings today, and would probably change what clients send and receive. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

For the same reason I make the new members on the two existing classes methods and not properties. These objects probably go through a JSON serializer, and perhaps through a mapper that fills properties by name. An extra public property could appear in the output or be looked for in the input. A method does neither, so TryReadAmount, TryReadAmounts and GetAmountSummary add behaviour without altering the shape of the data.

The parsing rule has to live in one place, otherwise the request's own Amount, a row's Amount and a row's LateFine could drift apart. I put it in a small internal static class, FeeAmountText, with a single TryRead. Callers outside the assembly have no reason to use it directly, since the three public methods cover the fields that exist here. Keeping it internal also leaves me free to tighten the rule later.

Blank text needs a decision. A row with no late fine most likely arrives with a null or empty LateFine, and treating that as an error would flag nearly every ordinary row. So null, empty and whitespace-only text reads as zero and counts as a success. I apply the same rule to Amount for consistency, and the comment on TryRead says so, because a caller who insists on an amount being present still has to check the string.

Text that is present but not numeric is a different case. If Amount is "Rs 500", the present lines hand the string over and leave the surprise to whoever parses it. With the new lines TryReadAmounts returns false for that row, and the summary puts the row in UnreadableRows and adds nothing from it to either total. The caller can then show which row is wrong, which a quiet zero would hide.

A row can also be half readable, for instance Amount "500" with LateFine "n/a". I leave both values of such a row out of the totals. Counting the 500 while listing the row as unreadable would make it unclear what the totals cover. With the all-or-nothing rule, CountedRows plus the number of unreadable rows equals the number of rows, and the totals describe precisely the counted ones.

Culture matters here. A parse that uses the server's current culture could read "1250.50" differently from one machine to another. I use CultureInfo.InvariantCulture, so the point is always the decimal separator and the comma is always a grouping mark. That needs System.Globalization, the only new import. Currency symbols, exponents and trailing signs are not among the allowed styles, so text with those is reported as unreadable.

Grouping has a trap of its own. With AllowThousands, decimal.TryParse does not check group sizes, so "1500,50" would come back as 150050, a hundred times what the writer probably meant. I guard against that by requiring exactly three digits' worth of text between the last comma and the decimal point or the end. "1,250.50" and "1,50,000" both pass, giving 1250.50 and 150000, while "1500,50" is reported as unreadable.

I keep the amount total and the late fine total apart and do not offer a single payable figure. Nothing in these lines says whether Amount already includes the fine, and a sum that charged it twice would be worse than none. I also do not filter on PaidStatus, because its accepted values are not defined beside it. A caller that wants only paid rows can build a list of those and ask for its summary.

A fee structure used purely as a request may never have feeStructureList set. For that case GetAmountSummary returns a summary with zero totals, no counted rows and an empty UnreadableRows list, which is the honest answer for no rows. The request's own Amount is deliberately not mixed into the summary; it has TryReadAmount for itself. Negative values are accepted through the leading sign, so a reversal such as "-200" lowers the total.

Two existing comments have to follow the behaviour. The header says the classes only hold values and that nothing converts them, which stops being true for amounts. The remark on Amount in FeeStructureBO says nothing checks that the text is numeric, which also stops being true. The row's Amount and LateFine get short remarks pointing at the method that reads them. One thing I still have to check is that no other type in the BusinessLayer.GALMEVIO.BO namespace already uses the names FeeAmountSummary or FeeAmountText.

Tests should pin the two-row example with its exact totals, then a mixed list where one row says "Rs 500" and only that row is in UnreadableRows with IsComplete false. The comma cases deserve their own assertions: "1,50,000" reads as 150000 and "1500,50" is refused. I also want a null feeStructureList, a row with a good amount and a bad late fine, and a run under a culture that uses a decimal comma, giving the same results. Finally, the Amount and LateFine strings should be unchanged after a summary is taken.

@@ -4,9 +4,11 @@
  * returns a list of FeeStructureBO objects with a code, a message and a count.
  * ResponseFeeSystemDynamic returns FeeSystemDynamicList rows. Each of those rows can nest lists of
  * FeeHeadCombineDetail and FeeCutDynmic entries, while FeeHeadCombineList is a flat row. The
- * classes only hold values; nothing converts, checks or links them.
+ * classes hold values and do not link them. The one conversion here is for fee amounts and late
+ * fines, which travel as text and can be read as decimals and totalled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -21,8 +23,8 @@
         public string CreatedBy { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Amount is a string here, whereas fee amounts elsewhere are ints. Any arithmetic needs a
-        /// parse, and nothing checks that the text is numeric.
+        /// Amount is a string here, whereas fee amounts elsewhere are ints. The text is kept as
+        /// given and may not be numeric; use TryReadAmount before any arithmetic.
         /// </summary>
         public string Amount { get; set; }
         public string Contact { get; set; }
@@ -31,6 +33,44 @@
         public string Name { get; set; }
         //object list
         public List<FeeStructureList> feeStructureList { get; set; }
+
+        /// <summary>
+        /// Reads this object's own Amount. Returns false when the text is not a number.
+        /// </summary>
+        public bool TryReadAmount(out decimal amount)
+        {
+            return FeeAmountText.TryRead(Amount, out amount);
+        }
+
+        /// <summary>
+        /// Totals the rows of feeStructureList. A row whose Amount or LateFine cannot be read adds
+        /// nothing to either total and is listed in UnreadableRows instead.
+        /// </summary>
+        public FeeAmountSummary GetAmountSummary()
+        {
+            FeeAmountSummary summary = new FeeAmountSummary();
+            if (feeStructureList == null)
+            {
+                return summary;
+            }
+
+            foreach (FeeStructureList row in feeStructureList)
+            {
+                decimal amount;
+                decimal lateFine;
+                if (row.TryReadAmounts(out amount, out lateFine))
+                {
+                    summary.TotalAmount += amount;
+                    summary.TotalLateFine += lateFine;
+                    summary.CountedRows++;
+                }
+                else
+                {
+                    summary.UnreadableRows.Add(row);
+                }
+            }
+            return summary;
+        }
     }
 
 
@@ -73,6 +113,9 @@
         public string ChallanDate { get; set; }
         public string PaidDate { get; set; }
         public string Contact { get; set; }
+        /// <summary>
+        /// Text as received; TryReadAmounts gives the numeric value.
+        /// </summary>
         public string Amount { get; set; }
         public string Address { get; set; }
         public string PaidStatus { get; set; }
@@ -81,8 +124,21 @@
         public string PaymentMode { get; set; }
         public string ChequeDDNo { get; set; }
         public string TransactionId { get; set; }
+        /// <summary>
+        /// Text as received; blank means no fine. TryReadAmounts gives the numeric value.
+        /// </summary>
         public string LateFine { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Reads Amount and LateFine. Returns false when either of them is not a number.
+        /// </summary>
+        public bool TryReadAmounts(out decimal amount, out decimal lateFine)
+        {
+            bool amountRead = FeeAmountText.TryRead(Amount, out amount);
+            bool lateFineRead = FeeAmountText.TryRead(LateFine, out lateFine);
+            return amountRead && lateFineRead;
+        }
     }
 
     public class ResponseFeeSystemDynamic
@@ -165,4 +221,63 @@
         public string FeeHeadIds { get; set; }
         public string FeeHeadNames { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of fee rows. The totals cover only the CountedRows.
+    /// </summary>
+    public class FeeAmountSummary
+    {
+        public FeeAmountSummary()
+        {
+            UnreadableRows = new List<FeeStructureList>();
+        }
+
+        public decimal TotalAmount { get; set; }
+        public decimal TotalLateFine { get; set; }
+        public int CountedRows { get; set; }
+        public List<FeeStructureList> UnreadableRows { get; private set; }
+        public bool IsComplete
+        {
+            get { return UnreadableRows.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The single rule for reading fee amounts held as text, independent of the server culture.
+    /// </summary>
+    internal static class FeeAmountText
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Blank text reads as zero. Returns false for any other text that is not a number.
+        /// </summary>
+        public static bool TryRead(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            return HasValidLastGroup(trimmed)
+                && decimal.TryParse(trimmed, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        // decimal.TryParse ignores group sizes, so "1500,50" would otherwise read as 150050.
+        private static bool HasValidLastGroup(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            if (lastComma < 0)
+            {
+                return true;
+            }
+
+            int point = text.IndexOf('.', lastComma);
+            int end = point < 0 ? text.Length : point;
+            return end - lastComma - 1 == 3;
+        }
+    }
 }
